The folder name 购物助手 under the menu directory is spelled out, and its path rebuilt, in two separate spots in the install tests: once when the tree is created and once when the expected shortcut paths are listed. Hold that folder in one place so the two cannot drift apart.

The constructor creates the menu subfolder with `Path.Combine(menu, "购物助手")`. `Shortcuts` then builds the third expected link with `Path.Combine(Path.Combine(menu, "购物助手"), Link)`. The two expressions must stay identical. If someone renames the folder in one spot and not the other, the Install test that reads every expected link fails, while the two tests that only check `files[2]` is absent still pass. The cause would not be obvious, because it looks like Install put the link in the wrong place. The nested `Path.Combine` inside the one-line array also makes `Shortcuts` hard to read.

I will name the folder once with a constant, `MenuGroup`. Next to `desktop`, `app` and `menu` I will keep its full path in a field, `menuGroup`, assigned in the constructor the same way the other three are. The constructor then creates `menuGroup`, and `Shortcuts` combines `menuGroup` with `Link`. I will also split the array over several lines so the three expected locations read one per line, with the desktop link still first. I could have derived `Link` from the new constant or reused it for the `description` parameter. I leave both alone: `description` is a separate value passed to InstallHelper, and `Link` is the file name the tests check against. Tying them to the folder name would say more than this cleanup means to.

Nothing observable changes. For a root such as /tmp/gv-install-abc, the menu link today is /tmp/gv-install-abc/menu/购物助手/购物助手.lnk. Afterwards `menuGroup` is /tmp/gv-install-abc/menu/购物助手, and the link is the same path. The folder is still created before any test runs. `Shortcuts` keeps its order of desktop, app, menu, so the seeded-desktop test still writes `files[0]` and checks that `files[1]` and `files[2]` do not exist.

No assertion is dropped or weakened. The three tests keep comparing the same files, and the header comment about the menu/购物助手 folder stays accurate.

@@ -31,16 +31,21 @@
         /// back. It is null if the variable was unset, and setting null removes the variable again.
         /// </summary>
         private readonly string oldDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
-        private readonly string desktop, app, menu;
+        /// <summary>
+        /// The folder under menudir that holds the third shortcut.
+        /// </summary>
+        private const string MenuGroup = "购物助手";
+        private readonly string desktop, app, menu, menuGroup;
 
         public InstallHelperTests()
         {
             desktop = Path.Combine(root, "Desktop");
             app = Path.Combine(root, "app");
             menu = Path.Combine(root, "menu");
+            menuGroup = Path.Combine(menu, MenuGroup);
             Directory.CreateDirectory(desktop);
             Directory.CreateDirectory(app);
-            Directory.CreateDirectory(Path.Combine(menu, "购物助手"));
+            Directory.CreateDirectory(menuGroup);
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
         }
 
@@ -64,7 +69,12 @@
 
         private string[] Shortcuts()
         {
-            return new string[] { Path.Combine(desktop, Link), Path.Combine(app, Link), Path.Combine(Path.Combine(menu, "购物助手"), Link) };
+            return new string[]
+            {
+                Path.Combine(desktop, Link),
+                Path.Combine(app, Link),
+                Path.Combine(menuGroup, Link)
+            };
         }
 
         [Fact]
